AddressDataComparer lets a caller pick which address fields count, but the mail address itself is always matched with letter case included. "A@x" and "a@x" therefore stay two different entries, although mail systems in practice deliver them to the same mailbox, and de-duplicating recipients keeps both. Callers should be able to ask, when they create the comparer, for the Address field to be matched regardless of case, in equality and hash code alike. Display names and formatted addresses should keep matching exactly. Code that creates the comparer with flags alone must get today's results.

The comparer takes a set of flags, and those flags only decide whether a field takes part. They say nothing about how a field is compared. For Address, Equals uses `x.Address != y.Address`, which is an ordinal, case-sensitive test, and GetHashCode takes the string's own hash, which is case-sensitive too. The comment in Equals even spells out that "A@x" and "a@x" differ. That is a fair default, but there is no way to ask for anything else.

This matters because addresses are typed by people and echoed back by servers with varying capitals. The local part may formally be case-sensitive, yet in practice mailboxes almost never are, and domain names are not. Anyone who uses this comparer to drop duplicate recipients has to normalise the addresses first, which means altering or copying the AddressData entries just to compare them. The comparer is the right place for that choice. Because the formal rule does distinguish case, I want it to be something a caller asks for and not a new default.

The first idea the code suggests is another value in AddressDataComparerFlags. I decide against it: the existing flags used here each name a field to include, and a value meaning "compare this one differently" would have no sensible meaning without ADDRESS beside it. It would also probably affect any place that combines or enumerates those values. A second constructor argument, `ignoreAddressCase`, keeps the two questions apart. I make it a separate overload instead of an optional parameter, so the one-argument constructor still exists as such and assemblies already built against it keep working.

Inside, the argument selects a StringComparer once, `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, and both Equals and GetHashCode go through it. That is better than testing a boolean in two methods, because the two can then not drift apart. It matters here: if Equals ignored case while the hash did not, a HashSet would usually put the two spellings in different buckets and never compare them. I choose the ordinal variants over culture-aware ones so that the result does not depend on the device's language; the Turkish i is the usual trap.

Take two entries with the ADDRESS flag, one holding "A@x" and the other "a@x". Today Equals returns false, and the hashes come from two different strings, so Distinct keeps both. With the option on, the ignoring comparer calls them equal and gives both the same hash, so Distinct keeps the first. With the flags alone, the ordinal comparer says they differ, as now. If DISPLAY_NAME is also set and the names are "Bob" and "bob", the entries remain unequal even with the option on.

Null needs attention in one place. `StringComparer.Equals` accepts nulls just as the inequality operator does: two null addresses match, and null against a string does not. Its GetHashCode, however, throws on null, where the present expression yields 0. I therefore check for null before hashing and keep the 0 contribution, so an entry without an address can still go into a set.

I limit the option to Address on purpose. FormattedAddress probably carries the display name along with the address, and ignoring case there would quietly blur names as well. A caller who sets FORMATED_ADDRESS together with the option still gets an exact comparison of that field, so the constructor's documentation has to say so. Without the ADDRESS flag the option has no effect. The comment about case in Equals also has to be reworded, since it stops being true for every comparer.

AddressList passes a comparer built from flags alone to SequenceEqual, so it goes on comparing with case included. Tests should pin that default for "A@x" and "a@x", then the match and equal hash codes with the option on. They should also cover a null address hashing without an exception in both modes, names differing only in case staying distinct under DISPLAY_NAME, and the same for FormattedAddress under its own flag.

@@ -2,8 +2,10 @@
  * Holds an account's stored fields in AccountData and supplies AddressDataComparer, an
  * IEqualityComparer for AddressData. Its flags pick which of the five address fields count, and
  * Equals and GetHashCode test the same flagged fields. HashSet, Dictionary or LINQ Distinct can
- * therefore treat addresses as equal on just those fields.
+ * therefore treat addresses as equal on just those fields. Letter case counts by default; a
+ * constructor argument makes the comparer ignore it in the Address field.
  */
+using System;
 using System.Collections.Generic;
 using Realms.Exceptions;
 using BelriVo.Core.Data.Models;
@@ -83,12 +85,34 @@
         /// Fixed at construction and read by both Equals and GetHashCode.
         /// </summary>
         private AddressDataComparerFlags _flags { get; }
+
+        /// <summary>
+        /// Compares and hashes the Address field, so that Equals and GetHashCode always agree on
+        /// whether letter case counts.
+        /// </summary>
+        private StringComparer _addressComparer { get; }
         #endregion
 
         #region Public
+        /// <summary>
+        /// Compares the flagged fields exactly, letter case included.
+        /// </summary>
         public AddressDataComparer(AddressDataComparerFlags flags)
+            : this(flags, false)
+        {
+        }
+
+        /// <summary>
+        /// Compares the flagged fields. With ignoreAddressCase set, Address matches regardless of
+        /// letter case; DisplayName and FormattedAddress are still compared exactly. The option
+        /// has no effect unless the ADDRESS flag is set.
+        /// </summary>
+        public AddressDataComparer(AddressDataComparerFlags flags, bool ignoreAddressCase)
         {
             _flags = flags;
+            _addressComparer = ignoreAddressCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
         }
 
         public bool Equals(AddressData x, AddressData y)
@@ -102,7 +126,8 @@
 
             // Only flagged fields are compared. With ADDRESS alone, two entries differing just in
             // DisplayName are equal, and with no flags any two non-null entries are equal. Strings
-            // compare with ==, which is ordinal and case-sensitive, so "A@x" and "a@x" differ.
+            // compare ordinally and case-sensitively, so "A@x" and "a@x" differ, unless the
+            // comparer was created to ignore case in Address.
             if (_flags.HasFlag(AddressDataComparerFlags.ADDRESS_TYPE) &&
                 x.AddressType != y.AddressType)
             {
@@ -114,7 +139,7 @@
                 return false;
             }
             if (_flags.HasFlag(AddressDataComparerFlags.ADDRESS) &&
-                x.Address != y.Address)
+                !_addressComparer.Equals(x.Address, y.Address))
             {
                 return false;
             }
@@ -147,7 +172,9 @@
             }
             if (_flags.HasFlag(AddressDataComparerFlags.ADDRESS))
             {
-                ret ^= obj.Address?.GetHashCode() ?? 0;
+                // Same comparer as in Equals, so addresses it calls equal hash alike. It throws
+                // on null, hence the check.
+                ret ^= obj.Address != null ? _addressComparer.GetHashCode(obj.Address) : 0;
             }
             if (_flags.HasFlag(AddressDataComparerFlags.ADDRESS_FORMAT))
             {
